The chat channel drop-down gives no hint when it is misconfigured. If a channel button or the chat window reference is left unassigned in the inspector, or the layout is asked to restack for a value it does not handle, nothing says so. Report these cases clearly.

Start registers click handlers on btnWorld, btnPerson and btnSystem straight away, and nothing checks that these inspector fields or chatUI are set. With an unassigned button, UIEventListener.Get probably fails with a generic null error. That error does not say which of the three fields is empty. A missing chatUI is quieter still. Nothing goes wrong until the first click on a different channel reaches chatUI.ShowWin, far from the real cause.

ChangeBtn is the other blind spot. ChatUI calls it with ChatManager.SP.nowBtn and with the button it is switching to. It is an if/else-if chain over BtnWorld, BtnPerson and BtnSystem with no final else. Any other value falls through, leaves the positions and active states as they were, and the list stays in whatever state it was last in without any trace.

I keep this diagnostic only. In Start I log one error if any button is missing, naming each field with whether it is assigned. I log a separate error for chatUI, and pass `this` as context so the message selects the object in the editor. I do not return early or skip registration. That would change runtime behaviour, and the task is only to make the failure explain itself. In ChangeBtn I add a closing else that logs a warning with the value received and states that the layout is unchanged. The three handled branches stay exactly as they are. I prefer logging at these two spots over sprinkling logs through ShowBtn. ShowBtn's paths are all valid toggles or hand-offs, and logging them would only add noise on every click.

For example, when btnPerson is unassigned, Start today goes straight into registration and probably throws a bare null error. With the new lines it first logs an error reading "btnWorld=True, btnPerson=False, btnSystem=True". When ChangeBtn receives any value other than the three handled ones, it does nothing today. Afterwards it still does nothing to the buttons, but it emits a warning naming that value. A test should check that a correctly wired component logs nothing in Start. It should also check that ChangeBtn(BtnWorld) still puts btnWorld at zero and hides the other two.

@@ -27,6 +27,16 @@
 
     void Start()
     {
+        if (btnWorld == null || btnPerson == null || btnSystem == null)
+        {
+            Debug.LogError("ChatUIOption: channel button not assigned (btnWorld=" + (btnWorld != null)
+                + ", btnPerson=" + (btnPerson != null)
+                + ", btnSystem=" + (btnSystem != null) + ")", this);
+        }
+        if (chatUI == null)
+        {
+            Debug.LogError("ChatUIOption: chatUI is not assigned, switching channels will fail", this);
+        }
         UIEventListener.Get(btnWorld).onClick = BtnClick;
         UIEventListener.Get(btnPerson).onClick = BtnClick;
         UIEventListener.Get(btnSystem).onClick = BtnClick;
@@ -164,6 +174,11 @@
             btnPerson.transform.localPosition = new Vector3(0, 2 * space, 0);
             btnPerson.SetActive(false);
         }
+        else
+        {
+            // No branch matched: positions and active states are left as they were.
+            Debug.LogWarning("ChatUIOption.ChangeBtn: unhandled button " + _btn + ", layout unchanged", this);
+        }
     }
 
 }
